The trace plot can report the highest level over a frequency range, which marker peak searches rely on, but it has no way to report the lowest level over a range. Finding the deepest notch or the noise floor between two frequencies is as common on a spectrum analyser as finding a peak. Today a caller would have to sample the trace point by point through the single-point level query, and it would miss points that lie between the samples. The plot should answer a minimum query over a range with the same rules as the peak query: the interpolated line at both ends, every point inside, and NaN when the range misses the segment.

The plot holds the segment's levels in `amplitudes`, with point i at `start + i * step` in graph units. `PeakYOverRange` turns both range ends into fractional point indices. It clamps them to the segment with `Math.Max(..., 0)` and `Math.Min(..., amplitudes.Length - 1)`, and returns NaN when the array is empty or `first > last`. It then starts from the higher of the interpolated values at both ends, `ValueAt(first)` and `ValueAt(last)`. Last, it walks the whole points from `Math.Ceiling(first)` up to `last` and keeps the largest.

The minimum query needs all of that: the clamping, the NaN rule, the interpolated ends and the walk over the inner points. Only the comparison differs. The obvious quick route is to copy the method and flip `>` to `<` and `Math.Max` to `Math.Min`. That gives two near-identical blocks whose bounds could later drift apart. I would rather move the body into one private method that takes a flag saying whether to look for the highest or the lowest level. `PeakYOverRange` then just calls it with the flag set, and the new public minimum method calls it with the flag cleared.

`PeakYOverRange` sits in the region for the interface members, so it probably implements the graph library's function interface. The new method is not part of that interface, so I give it its own small region for public methods. It sits between the interface members and the IPlot methods. The shared helper goes in the private methods region next to `ValueAt`, which it uses.

The peak query must behave exactly as it does now. In the helper, the starting value for the highest case is still `Math.Max(ValueAt(first), ValueAt(last))`. The loop bounds are the same, and the update condition for the highest case is still a strict `amplitudes[i] > extreme`. Because of that, ties and NaN behave as before. `Math.Max` returns NaN when either end is NaN, and a NaN start is never replaced because every comparison with NaN is false. For the lowest case I use `Math.Min` and a strict `<`, so NaN points behave the same way in both directions.

Take levels of -50, -20, -80 and -40 dBm with `start` 0 and `step` 1, and query the range 0.5 to 2.5. The ends interpolate to -35 at 0.5 and -60 at 2.5. The peak starts at -35, takes -20 at point 1, ignores -80 at point 2, and returns -20, the same as today. The new minimum starts at -60, ignores -20, takes -80, and returns -80.

A range between two points shows why the ends matter. For 2.2 to 2.6, `Math.Ceiling(2.2)` is 3, which is above 2.6, so the loop does not run. The result comes from the line alone: -72 at 2.2 and -64 at 2.6. The minimum is -72, while the peak stays -64 as before.

For edge cases, an empty segment gives `last` equal to -1 while `first` is at least 0. The existing guard therefore returns NaN before `ValueAt` is ever called, and that guard moves unchanged into the helper. A range wholly below the segment gives `last` below 0. A range wholly above gives `first` above `Length - 1`. Both return NaN. A range that covers the whole segment clamps to point 0 and the last point, and `ValueAt` returns the last amplitude directly when the index reaches `Length - 1`. So the end values need no special case.

Nothing outside the class has to change. Existing callers of `PeakYOverRange` keep the same signature and results. The plots are built per segment and handed out as `List<TracePlot>`, so a marker minimum search can call the new method on each plot and take the lowest non-NaN result. That is probably how the peak search combines segments today. Tests should pin down the example above for both directions: -20 and -80 over 0.5 to 2.5, and -64 and -72 over 2.2 to 2.6. They should also check NaN for an empty segment and for a range that lies outside the segment.

@@ -119,21 +119,21 @@
         /// </summary>
         public double PeakYOverRange(double xStart, double xStop)
         {
-            double first = Math.Max((xStart - start) / step, 0);
-            double last = Math.Min((xStop - start) / step, amplitudes.Length - 1);
-
-            if (amplitudes.Length == 0 || first > last)
-                return double.NaN;
-
-            double peak = Math.Max(ValueAt(first), ValueAt(last));
-
-            for (int i = (int)Math.Ceiling(first); i <= last; i++)
-            {
-                if (amplitudes[i] > peak)
-                    peak = amplitudes[i];
-            }
-
-            return peak;
+            return ExtremeYOverRange(xStart, xStop, true);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The lowest level between xStart and xStop: the points inside the range and the line at
+        /// both ends of it, so a range between two points gives the lower end of their line. NaN
+        /// when the range misses the segment.
+        /// </summary>
+        public double MinYOverRange(double xStart, double xStop)
+        {
+            return ExtremeYOverRange(xStart, xStop, false);
         }
 
         #endregion
@@ -255,6 +255,32 @@
         }
 
         /// <summary>
+        /// The highest (or, when highest is false, the lowest) level between xStart and xStop: the
+        /// points inside the range and the line at both ends of it. NaN when the range misses the
+        /// segment.
+        /// </summary>
+        private double ExtremeYOverRange(double xStart, double xStop, bool highest)
+        {
+            double first = Math.Max((xStart - start) / step, 0);
+            double last = Math.Min((xStop - start) / step, amplitudes.Length - 1);
+
+            if (amplitudes.Length == 0 || first > last)
+                return double.NaN;
+
+            double startValue = ValueAt(first);
+            double stopValue = ValueAt(last);
+            double extreme = highest ? Math.Max(startValue, stopValue) : Math.Min(startValue, stopValue);
+
+            for (int i = (int)Math.Ceiling(first); i <= last; i++)
+            {
+                if (highest ? amplitudes[i] > extreme : amplitudes[i] < extreme)
+                    extreme = amplitudes[i];
+            }
+
+            return extreme;
+        }
+
+        /// <summary>
         /// The level at a fractional point index inside the segment.
         /// </summary>
         private double ValueAt(double position)
